Reading cookies and polling for the last server error happen after nearly every service call, yet the tests only check short values in a small cookie string with a single error. Before anyone tunes that path, the tests should pin down its behaviour under realistic load: a long value among many cookies, and an error cookie that is polled many times and then replaced again and again.

The current tests for the cookie path are thin. `CookieIsDecodedFromByteList` sets three short cookies and reads one value of eleven characters. `LastErrorIsReportedOnceAndAStartErrorNever` checks a single error: it is reported once, then yields null, and a cleared cookie also yields null. `GetCookieError` is probably called after each service call (the service tests call it right after a request), so in the running client it is the most frequently used code in this area. Any rewrite of its decoding or lookup could break cases these tests never touch: a value far longer than a few bytes, a target cookie that is neither first nor last in a long list, or the once-only rule holding over many error cycles instead of one.

I do not want to add timing assertions. They are flaky on build machines and say nothing about correctness. What protects an optimisation is coverage of the inputs it is likely to get wrong, so I am adding two facts next to the ones they extend and reusing the `Encoded` helper so the values stay in the server's byte-list format.

The first fact writes 200 filler cookies named `Filler0` through `Filler199`. Each one's value is the encoding of "значение " followed by its index. It then adds `Long`, which holds "Длинная строка " repeated 100 times. Each repetition is 13 Cyrillic letters of two UTF-8 bytes each plus two spaces, so 28 bytes, and the whole value is about 2800 bytes written as decimal numbers joined by '|'. The fact reads back `Long`, `Filler0` and `Filler199`, so the lookup is checked at both ends of the list and on a value where per-byte cost matters. The repeated suffix also makes sure a decoder that works on chunks does not cut a two-byte character in half. Today each read should return exactly the original string. Afterwards it must return the same.

The second fact follows the setup of the existing test: a start error with its own Guid, then `InitLastError`. It then runs 50 cycles. In each cycle it writes a fresh error "Ошибка " plus the cycle number under a new Guid, expects that text once, and then expects null on three more polls. For cycle 7, the first poll gives "Ошибка 7" and the next three give null. This checks that a faster check for "already reported" does not report an error twice and does not skip a new Guid.

Both facts rely on the test double for `HtmlPage.Document.Cookies`. It probably accumulates assignments the way a browser does, since the existing tests read "Name" back after writing "a=1" before it. I am not asserting any limit on cookie size, because that belongs to the browser and not to this code. No existing assertion changes, and the `SLHelper` entry point that the service tests call keeps its signature.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void LongCookieAmongManyCookiesIsDecoded()
+        {
+            for (int i = 0; i < 200; i++)
+                HtmlPage.Document.Cookies = "Filler" + i + "=" + Encoded("значение " + i);
+            var longText = string.Concat(Enumerable.Repeat("Длинная строка ", 100));
+            HtmlPage.Document.Cookies = "Long=" + Encoded(longText);
+
+            Assert.Equal(longText, (string)SLHelper("GetCookie", "Long"));
+            Assert.Equal("значение 0", (string)SLHelper("GetCookie", "Filler0"));
+            Assert.Equal("значение 199", (string)SLHelper("GetCookie", "Filler199"));
+        }
+
+        [Fact]
         public void LastErrorIsReportedOnceAndAStartErrorNever()
         {
             var atStart = Guid.NewGuid();
@@ -56,6 +69,21 @@
         }
 
         [Fact]
+        public void RepeatedPollingReportsEachErrorOnce()
+        {
+            HtmlPage.Document.Cookies = "LastError=" + Encoded("ERR:" + Guid.NewGuid() + "Старая ошибка");
+            SLHelper("InitLastError");
+
+            for (int i = 0; i < 50; i++)
+            {
+                HtmlPage.Document.Cookies = "LastError=" + Encoded("ERR:" + Guid.NewGuid() + "Ошибка " + i);
+                Assert.Equal("Ошибка " + i, (string)SLHelper("GetCookieError"));
+                for (int poll = 0; poll < 3; poll++)
+                    Assert.Null((string)SLHelper("GetCookieError"));
+            }
+        }
+
+        [Fact]
         public void PageAddressAndParameters()
         {
             HtmlPage.Document.DocumentUri = new Uri("http://127.0.0.1/app/index.html?page=roles&name=%D0%90%D0%B4%D0%BC%D0%B8%D0%BD");
